The scene test only advances the engine in large chunks of 0.5 s to 5 s, so it never sees when the cube actually switches on or off. A timer that depends on frame size, or one that drifts, would still pass. I want coverage that steps the scene in small frames and confirms the cube's later toggles really come about 3 s apart.

The existing fact boots the scene tests and calls Engine.Run with 0.5, 1.5, 5, 3.5, 3, 3 and 1 seconds. It samples cube.active only at the end of a chunk, at about 2, 10.5, 13.5 and 16.5 s. Those samples show the cube's state at a few moments, not when the state changes. A script that flips the cube at 9.1, 13.4 and 14 s would pass the same assertions. So would a script that flips once per Run call instead of by elapsed time. The file header promises "about every 3 s", and nothing checks the spacing.

I want a second fact that boots the scene again and drives it with many small Engine.Run(0.1f) calls up to 17 s. After each step it compares cube.active with the previous state and records the step time whenever the state changes. I compute the time as step * 0.1f from an integer counter rather than summing floats, so step 105 gives 10.5 rather than an accumulated approximation. I considered slicing the existing fact into finer steps. That would entangle the reparenting and DotCar checks with the new concern and change how those checks are exercised. A separate fact keeps the original chunked run untouched and also shows that the two step sizes agree.

Edge cases come from what the existing fact already establishes. The cube is off by 2 s, on at 10.5, off at 13.5 and on at 16.5. What it does between 2 s and 7 s is never asserted. I therefore record only toggles after 9 s, where the expected sequence is on, off, on. That means exactly three recorded times, and the cube ends active at 17 s. Detection is quantised to 0.1 s, so a toggle at 10.5 s registers at step 105 or 106. The gap check between consecutive toggles uses the open bounds 2.5 and 3.5 to absorb that, plus any engine rounding. For example, toggles recorded at 10.5, 13.5 and 16.5 give gaps of 3.0 and 3.0 and pass. A frame-counting timer that fired every 30 frames would give gaps near 3.0 under 0.1 s steps but would disagree with the chunked fact. A timer that flipped once per Run call would produce dozens of toggles here and fail the count of three.

The new fact calls Host.BootSceneTests a second time in the same process. The existing fact's opening asserts, such as Test2 being unparented after the first frame, suggest that booting probably rebuilds the scene from scratch. I still assert Engine.Exceptions is empty at the end, as the first fact does. Scripts print during the run, so I redirect Console.Out to a throwaway StringWriter and restore it in finally, matching the existing pattern. That keeps other tests' output clean. The recorded times need a List<float>, which requires importing System.Collections.Generic.

The header comment describes what the file checks, so I extend it with a sentence about the stepped test. Nothing in the existing fact changes, and none of its assertions are loosened.

@@ -3,9 +3,11 @@
  * timed effects. One object detaches and another reattaches to holders, a cube turns on and off
  * about every 3 s, and a car follows dots and then stops. The text the scripts print, including a
  * scroll item's click, is also checked. The console is restored in finally before the captured log
- * is searched.
+ * is searched. A second test steps the engine in tenth-second frames and checks that the cube's
+ * toggles after 9 s still come about 3 s apart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -76,4 +78,43 @@
         Assert.Contains("Child\nparent walk\nChild walk", log.Replace("\r", ""));
         Assert.Contains("enable", log);
     }
+
+    [Fact]
+    public void CubeTogglesAboutEveryThreeSecondsInSmallSteps()
+    {
+        TextWriter console = Console.Out;
+        Console.SetOut(new StringWriter());
+        try
+        {
+            Host.BootSceneTests();
+            GameObject cube = Play.Object("Cube");
+            bool wasActive = cube.active;
+            var toggles = new List<float>();
+            // Step to 17 s in 0.1 s frames and note when the cube changes state after 9 s.
+            for (int step = 1; step <= 170; step++)
+            {
+                Engine.Run(0.1f);
+                if (cube.active != wasActive)
+                {
+                    wasActive = cube.active;
+                    float time = step * 0.1f;
+                    if (time > 9f)
+                        toggles.Add(time);
+                }
+            }
+            // On near 10.5 s, off near 13.5 s and on near 16.5 s, whatever the step size.
+            Assert.Equal(3, toggles.Count);
+            for (int i = 1; i < toggles.Count; i++)
+            {
+                float gap = toggles[i] - toggles[i - 1];
+                Assert.True(gap > 2.5f && gap < 3.5f, gap.ToString());
+            }
+            Assert.True(cube.active);
+            Assert.Empty(Engine.Exceptions);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
 }
